A match reward hands out items from several places: the pick item, the deco items, the combo item and the two win-streak items. Each sits in its own member with its own shape, so a screen that wants to show everything the player received has to know all of them and can easily miss one. The reward should be able to report every granted item together, in a stable order and with where it came from, and also give totals per item ID. Empty slots must not appear. Win-streak items count for as long as their fields hold them, even on a cleared reward. Existing members and calls keep working as they do.

The reward object knows every item a match grants, but it has no single answer to the question of what the player received. SetPickItem stores one ItemUnit, NewDecoItems and AddDecoItem fill an ItemUnits collection, SetComboItem stores another ItemUnit, and the win-streak items are bare pairs of integers that CopyTo moves across one at a time. Anyone who wants the whole picture has to visit all of these and treat each one differently.

That has a practical cost. The season code grants pick items and deco items through the setters, the in-game season code sets combo items, and the reward view already tests that comboItem.itemID is above zero before showing it. Each consumer therefore carries its own idea of which slots exist and which are empty. A further kind of grant would have to be taught to every such consumer, and a forgotten one would simply fail to appear, without any error to point at it.

I want the reward itself to do the gathering, because it is the one class that receives every grant. CollectItemGrants returns a list of ItemGrant entries, each with a source, an item ID and a count. SumItemGrants builds on it and returns counts keyed by item ID. The first suits a reward screen that labels where things came from, and the second suits a summary that only cares how many of each item arrived.

The obvious implementation is to walk pickItem, decoItems and comboItem when asked. I decide against it because it ties this class to more of ItemUnit and ItemUnits than it uses now: here they are only constructed, defaulted or added to. Reading an ID back from a defaulted ItemUnit is also only safe if that type is a struct, which is probably so but would still have to be checked. The setters already receive the ID and count as plain integers, so recording them at that moment is simpler and assumes nothing.

So the setters keep a small record beside the existing value. SetPickItem replaces pickGrant, SetComboItem replaces comboGrant, and AddDecoItem appends to decoGrants right after it adds to decoItems, inside the same check for a positive ID and count. The public members are still assigned exactly as before, so a view that reads comboItem or decoItems sees the same values it sees today.

The win-streak items are different, since they are ordinary fields and not set through a method. I cannot record a grant at assignment without turning them into something else, which callers that write them directly would notice. CollectItemGrants therefore reads winStreakItemID, winStreakItemCount, stopWinStreakItemID and stopWinStreakCount at the time of the call. The answer always matches the current fields, however late they are filled in.

This has one consequence worth stating openly. Clear does not touch the win-streak fields, so a reward that has been cleared but not yet refilled still reports whatever those fields hold. Resetting them in Clear would make the list look tidier, but it changes the result for any code that relies on them surviving, and that is a separate decision. I put the behaviour in the comment on CollectItemGrants so that nobody has to discover it. The pick, deco and combo records do go away in Clear, together with the values they accompany.

Copying needs some care, because the network code fills a reward and then copies it into the match manager's instance. Without new lines in CopyTo, the target would have the right pickItem and decoItems but an empty or stale grant list. The deco list is passed by reference, matching what CopyTo does with decoItems: a deco item added to the source later shows up in both views of the target, or in neither. Making a fresh copy of only the new list would let the two drift apart.

The pick and combo records are held separately and not in one shared list with the deco entries for the same reason. If everything lived in a single list passed by reference, a SetPickItem call on the target would rewrite the source's record while the source's pickItem stayed as it was. With separate references, replacing the pick on one object leaves the other alone. ItemGrant has private setters, so handing the same entry to several lists is harmless too.

Empty slots are filtered in AppendGrant, which skips a missing record and any record whose ID or count is not positive. This is the rule AddDecoItem already applies. SetPickItem and SetComboItem accept any values today and must go on doing so, which means a combo set with zeros still produces a comboItem but does not become an entry in the list. The deco entries need no second check, because only valid ones are ever recorded.

Take a reward with SetPickItem(301, 2), then NewDecoItems(3), AddDecoItem(301, 1), AddDecoItem(405, 3) and AddDecoItem(0, 5), then SetComboItem(0, 0), and with the win-streak fields set to item 405 and count 1. Under the present lines those facts sit in four unrelated places, and a caller must also know that the combo is empty. Under the new ones CollectItemGrants gives Pick 301 x2, Deco 301 x1, Deco 405 x3 and WinStreak 405 x1, and SumItemGrants gives 3 for item 301 and 4 for item 405.

The order of that list is fixed: pick, deco in the order added, combo, win streak, stop win streak. A screen can lay out its rows from it without sorting. The dictionary from SumItemGrants promises no order, and its comment says so, since a caller that needs rows should use the list. Both methods build new collections on each call, so a caller may sort or trim the result without damaging the reward. The cost is a few small allocations for a handful of items, which is fine for something asked when a result screen opens.

There is one small trap in NewDecoItems. It passes its count to ItemUnits, and it is tempting to pass the same number to the new list as its capacity. A list rejects a negative capacity with an exception, and whether ItemUnits does the same still has to be checked, so I create the list without a capacity and leave the method's failure behaviour as it is. AddDecoItem without a prior NewDecoItems still fails on decoItems first, just as it does now.

A test should pin down the example above, including the order and the sources, and check that zero or negative IDs and counts never appear. It should check that a second SetPickItem replaces the first entry, and that a second NewDecoItems starts the deco entries afresh. For copying, it should confirm that the target reports the same grants as the source, and that setting a new pick on the target leaves the source's list unchanged. Last, it should show that Clear drops the pick, deco and combo entries while a filled win-streak field is still reported.

@@ -2,7 +2,8 @@
  * Carries the rewards given after a match: event rates, point totals, item grants, action points,
  * draft notices, win-streak items and per-player experience. It is filled through setter methods
  * and copied field by field with CopyTo. The nested EXP class stores one player's experience gain
- * together with card details taken from the player.
+ * together with card details taken from the player. The item grants of all sources can be listed
+ * with CollectItemGrants or summed per item ID with SumItemGrants.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,42 @@
     public bool                             draftFullGauge { get; private set; }
     public bool                             draftTokenFull { get; private set; }
 
+    // Plain records of the items above, kept in step by the setters and read by CollectItemGrants.
+    private ItemGrant                       pickGrant;
+    private List<GameReward.ItemGrant>      decoGrants;
+    private ItemGrant                       comboGrant;
+
     //////////////////////////////////////////////////////////////////////
     // Sub Classes
+    /// <summary>
+    /// Tells which part of the reward an item came from.
+    /// </summary>
+    public enum GrantSource
+    {
+        Pick,
+        Deco,
+        Combo,
+        WinStreak,
+        StopWinStreak,
+    }
+
+    /// <summary>
+    /// One granted item with its source. It does not change after creation, so several lists and
+    /// rewards may hold the same entry.
+    /// </summary>
+    public class ItemGrant
+    {
+        public GrantSource                  source { get; private set; }
+        public int                          itemID { get; private set; }
+        public int                          count { get; private set; }
+
+        public ItemGrant(GrantSource _source, int _itemID, int _count) {
+            source = _source;
+            itemID = _itemID;
+            count = _count;
+        }
+    }
+
     public class EXP
     {
         public int                          uID;
@@ -104,10 +139,15 @@
         comboItem = default(ItemUnit);
         actionPoint = 0;
         addExpList = null;
-    }
-
-    /// <summary>
-    /// Copies values and references, so decoItems and addExpList end up shared with the target.
+
+        pickGrant = null;
+        decoGrants = null;
+        comboGrant = null;
+    }
+
+    /// <summary>
+    /// Copies values and references, so decoItems, its grant records and addExpList end up shared
+    /// with the target.
     /// </summary>
     public void CopyTo(GameReward obj)
     {
@@ -130,6 +170,10 @@
         obj.winStreakItemCount = winStreakItemCount;
         obj.stopWinStreakItemID = stopWinStreakItemID;
         obj.stopWinStreakCount = stopWinStreakCount;
+
+        obj.pickGrant = pickGrant;
+        obj.decoGrants = decoGrants;
+        obj.comboGrant = comboGrant;
     }
 
     /// <summary>
@@ -166,11 +210,13 @@
     public void SetPickItem(int iID, int count)
     {
         pickItem = new ItemUnit(iID, count);
+        pickGrant = new ItemGrant(GrantSource.Pick, iID, count);
     }
 
     public void NewDecoItems(int count)
     {
         decoItems = new ItemUnits(count);
+        decoGrants = new List<GameReward.ItemGrant>();
     }
 
     /// <summary>
@@ -181,12 +227,14 @@
     {
         if (0 < iID && 0 < count) {
             decoItems.Add(new ItemUnit(iID, count));
+            decoGrants.Add(new ItemGrant(GrantSource.Deco, iID, count));
         }
     }
 
     public void SetComboItem(int iID, int count)
     {
         comboItem = new ItemUnit(iID, count);
+        comboGrant = new ItemGrant(GrantSource.Combo, iID, count);
     }
     
     public void AddActionPoint(int point)
@@ -206,5 +254,45 @@
     {
         addExpList.Add(new GameReward.EXP(player, addExp, totalExp, index));
     }
+
+    /// <summary>
+    /// Lists every granted item in a fixed order: pick, deco in the order added, combo, win streak,
+    /// stop win streak. Entries with a non-positive item ID or count are left out. The win-streak
+    /// fields are read at the time of the call, and since Clear leaves them alone they are still
+    /// listed on a cleared reward. The returned list is new on each call.
+    /// </summary>
+    public List<GameReward.ItemGrant> CollectItemGrants()
+    {
+        var grants = new List<GameReward.ItemGrant>();
+        AppendGrant(grants, pickGrant);
+        if (decoGrants != null) {
+            grants.AddRange(decoGrants);
+        }
+        AppendGrant(grants, comboGrant);
+        AppendGrant(grants, new ItemGrant(GrantSource.WinStreak, winStreakItemID, winStreakItemCount));
+        AppendGrant(grants, new ItemGrant(GrantSource.StopWinStreak, stopWinStreakItemID, stopWinStreakCount));
+        return grants;
+    }
+
+    /// <summary>
+    /// Adds up the counts of CollectItemGrants per item ID. The dictionary has no defined order.
+    /// </summary>
+    public Dictionary<int, int> SumItemGrants()
+    {
+        var totals = new Dictionary<int, int>();
+        foreach (var grant in CollectItemGrants()) {
+            int sum;
+            totals.TryGetValue(grant.itemID, out sum);
+            totals[grant.itemID] = sum + grant.count;
+        }
+        return totals;
+    }
+
+    private static void AppendGrant(List<GameReward.ItemGrant> grants, ItemGrant grant)
+    {
+        if (grant != null && 0 < grant.itemID && 0 < grant.count) {
+            grants.Add(grant);
+        }
+    }
 }
 }
